In the shop item popup, SetPrice spells out the dragon price text twice, once halved for today's entries and once in full, and switches the two price labels in both branches. A change to the format or to the labels has to be repeated and can easily drift. State each rule once, and keep every price and label the player sees exactly as it is.

SetPrice mixes two decisions. The first is which label the popup shows: a positive DRAGON shows dragonPrice and hides cashPrice, and anything else does the reverse. The second is what amount goes into the dragon label. Both are written out per branch, so there are four SetActive calls that are really one boolean and its opposite, and two SetID calls that differ only in a division by two. Nothing is wrong on screen today. The weakness is that the "{0:#,###}" format and the label pairing each live in two places that must agree.

The visibility part reduces to one local, hasDragonPrice, taken from the same DRAGON > 0 comparison. dragonPrice gets that value and cashPrice gets its negation, ahead of the branch. The branch then only fills in the label that is showing. The calls keep their order, dragonPrice first and cashPrice second, and both still run before any text is set or any package is looked up. If the lookup fails, the labels are therefore in the same state as now.

For the amount, I could keep a conditional inside the SetID call, but that leaves the halving buried in label code. A small private method next to GetSku suits the class better: GetSku answers a question for the cash side, and this one answers the matching question for the dragon side. It copies DRAGON into a local and halves the copy when isToday is set, so the ShopData object is never written to. That matters because the slot hands its own _shopData to the popup, and halving it in place would corrupt the price for everyone else holding it. I declare the local with var so it follows whatever numeric type DRAGON has.

Take DRAGON at 3001 with isToday true. The present code formats 3001 / 2, which is 1500, and shows 1,500; the new method halves its copy to 1500 and returns the same 1,500. With isToday false both give 3,001. With DRAGON at 0, the comparison is false in both versions, so dragonPrice is hidden, cashPrice is shown and the SKU path runs. One odd case is worth keeping in mind: DRAGON at 1 for a today entry passes the > 0 check, halves to 0, and the #,### format turns 0 into an empty string. That happens now and still happens afterwards; changing it would be a behaviour decision, not a cleanup.

A test should pin the text for an odd price with and without isToday, the empty text for a halved 1, and that exactly one of the two labels is active for a positive DRAGON and for zero. It should also reuse one popup for a dragon entry and then a cash entry, since both labels have to be set each time. The signature of SetPrice stays the same, so its call needs no adjustment. The card popup has a price step of its own that probably follows a similar rule, but I leave it alone here.

@@ -125,6 +125,20 @@
         }
 
         /// <summary>
+        /// Integer halving for today's entries: 3001 becomes 1500, shown as 1,500 by the #,###
+        /// format.
+        /// </summary>
+        private string GetDragonText(ShopData shopData, bool isToday)
+        {
+            var price = shopData.DRAGON;
+            if (isToday)
+            {
+                price /= 2;
+            }
+            return string.Format("{0:#,###}", price);
+        }
+
+        /// <summary>
         /// Only the six DRAGON, three PACKAGE and three PREMIUM types have a SKU; any other type
         /// returns string.Empty.
         /// </summary>
@@ -168,27 +182,17 @@
         {
             if (data != null)
             {
-                // A positive DRAGON means a dragon price; zero or less switches the popup to the
-                // cash label.
-                if (data.DRAGON > 0)
+                // A positive DRAGON means a dragon price; exactly one of the two labels is shown.
+                bool hasDragonPrice = data.DRAGON > 0;
+                dragonPrice.gameObject.SetActive(hasDragonPrice);
+                cashPrice.gameObject.SetActive(!hasDragonPrice);
+                if (hasDragonPrice)
                 {
-                    dragonPrice.gameObject.SetActive(true);
-                    cashPrice.gameObject.SetActive(false);
-                    if (isToday)
-                    {
-                        // Integer halving for today's entries: 3001 becomes 1500, shown as 1,500
-                        // by the #,### format.
-                        dragonPrice.SetID(string.Format("{0:#,###}", data.DRAGON / 2), LocalChange.LocalTarget.UI);
-                    }
-                    else
-                    {
-                        dragonPrice.SetID(string.Format("{0:#,###}", data.DRAGON), LocalChange.LocalTarget.UI);
-                    }
+                    dragonPrice.SetID(GetDragonText(data, isToday), LocalChange.LocalTarget.UI);
                 }
                 else
                 {
-                    dragonPrice.gameObject.SetActive(false);
-                    cashPrice.gameObject.SetActive(true);
+                    // Zero or less means the entry shows a cash price.
                     
                     // The SKU keys the connector's vc_packages_ table, and that package's price_
                     // is shown with a fixed currency suffix.
